The custom property tracker reports changed and deleted properties by name only, and the value a property had before is lost once the check has run. Callers should be able to ask for that earlier value after a check, so that event handling can show or restore it.

GetChanges reads the document's properties into newProps, compares them with trackedObjects and hands back names. trackedObjects is the only place where the earlier values live, and by the time the method returns it matches the current document. The loop over deleted, for example, calls trackedObjects.Remove for each name. DocumentEventManager passes in three PropertyList objects, so it learns which names differ but not what they held before.

I want to keep the earlier values inside the tracker and offer a lookup by name. Adding a fourth argument to GetChanges would force the existing caller to change, and putting values into the lists would alter what they mean. A second TrackedProperties, previousObjects, avoids both. I refill it from trackedObjects before the comparison starts, which covers changed and deleted properties with one loop instead of separate recording in each case. The cost is one more pass over the tracked entries per call, which is small next to reading the document.

The copy has to come after the scan that calls newProps.Add. If that scan throws, trackedObjects is still untouched, and previousObjects should keep describing the last check that completed. The lookup returns a bool with an out value, because a newly added property has no earlier value and that should not be confused with a stored null. After the first check on a new tracker, previousObjects is empty, so every lookup returns false.

Suppose Material is "Steel" in the snapshot and the document now holds "Brass". Today the caller gets the name Material and no way to reach "Steel"; with the lookup, TryGetPreviousValue returns true and gives "Steel". If Material is deleted instead, the result is the same, although trackedObjects no longer has the entry. A test should pin down both cases, a false result for an added property, and that a second check without further edits makes the lookup return "Brass" in the changed case.

@@ -16,6 +16,11 @@
         private readonly IDocument doc;
 
         private readonly TrackedProperties trackedObjects = new TrackedProperties();
+
+        /// <summary>
+        /// The snapshot as it was before the last completed GetChanges call.
+        /// </summary>
+        private readonly TrackedProperties previousObjects = new TrackedProperties();
 
         /// <summary>
         /// A class used to hold the property names and values.
@@ -62,6 +67,11 @@
                 newProps.Add(prop.Name, prop.StringValue());
             }
 
+            // Copied here, before the loops below overwrite or remove entries in trackedObjects.
+            previousObjects.Clear();
+            foreach (KeyValuePair<string, string> kv in trackedObjects)
+                previousObjects.Add(kv.Key, kv.Value);
+
             foreach (KeyValuePair<string, string> kv in newProps)
             {
                 string value;
@@ -96,5 +106,14 @@
 
             newProps.Clear();
         }
+
+        /// <summary>
+        /// Gets the value a property had before the last GetChanges call. Returns false if the
+        /// property was not tracked then, as is the case for one reported as added.
+        /// </summary>
+        internal bool TryGetPreviousValue(string name, out string value)
+        {
+            return previousObjects.TryGetValue(name, out value);
+        }
     }
 }
